When editing a scheduling record, picking another business object type empties the list of chosen codes. Going back to the first type, even straight after a wrong click, does not bring them back, so the user must pick every code again from memory. While one record is being edited, the form should keep what was chosen for each object type and show it again, in the same order, when that type is reselected. These choices must not carry over to another record or survive a save or reload, and what gets stored must stay as it is.

The weak spot is cmbOggettiBusiness_SelectedIndexChanged. It reads the selected type and calls LoadOggettiCodificaInterna with reload set to true, and its own comment admits the consequence: codes already chosen are dropped and not restored. LoadOggettiCodificaInterna sets the data source of both lists to null before filling them for the requested type, and the chosen list is emptied right after binding. Nothing takes a copy of the choice on the way.

A concrete case shows the cost. Suppose a record of type PRIMA_NOTA has "A1 - Sales" and "B2 - Returns" in lstCodOggettiInternaadd. The user opens the combo, lands on a different type by mistake and immediately picks PRIMA_NOTA again. Today the first change wipes both entries, and the second one rebuilds the available list with everything in it and leaves the chosen list empty. Two codes are a nuisance, but a long selection has to be remembered and picked again by hand.

I want the handler to take note of the choice for the type being left, load the lists for the new type, and then choose again whatever was noted for that new type. With the same input, the first change stores the two texts under PRIMA_NOTA. The other type has nothing noted, so its chosen list starts empty exactly as now. The second change finds the two texts and moves the matching items across, "A1 - Sales" first and "B2 - Returns" second.

When the handler runs, the combo already holds the new value, so it cannot tell me which type the lists still show. I need the form to hold that separately. The natural moment to set it is in LoadOggettiCodificaInterna, where both lists are cleared, because from there on they belong to the requested type. Setting it at that point also behaves sensibly if fetching the codes throws: the emptied lists are then attributed to the type that failed, and the choice noted for the previous type is not overwritten by an empty one.

The obvious shortcut would be to rerun LoadOggetto after a type change, since it already moves stored codes into the chosen list. That is wrong here. It starts from the bound record, so it would bring back the stored codes rather than what the user has just selected, and it ends by setting isChange to false, which would quietly hide pending edits. The memory has to come from the list on screen.

I also prefer to remember the full display text of each item instead of a code cut out of it. Both lists are filled for the same type with the same display member, so a reloaded item should carry the same text, and equality is enough to find it. With plain equality "A1 - Sales" can never pick up "A10 - Samples", which a looser search on the beginning of the text might do. Keeping the RadListDataItem objects themselves is no option, because reloading the type creates new items.

Navigation needs care, because the combo is bound to the record and its event fires when the position moves, not only when the user picks something. As far as I know, WinForms pushes the bound values before it raises CurrentChanged, so at that moment m_objDiffSched is probably still the old record while BindingSource1.Current is already the new one. I compare the two references and only remember or choose again when they are the same object. In the other case the handler just reloads the lists as it does today, and LoadOggetto then probably follows with the stored codes.

The memory also has to end somewhere. Each record has its own choice, so LoadOggetto forgets everything at the start, before it checks whether there is a current record. That position matters: when the last record goes away, Current is null and the method returns early, and I do not want old choices waiting for the next record that gets created.

LoadDatasource needs the same treatment. It replaces the data source only when the query returns rows; with an empty result the old list stays bound, and no change of record can be counted on to clear the memory. The method nevertheless sets isChange to false, meaning the edits are settled. Choices remembered during those edits should go at the same time, so I clear them there whether or not the source is replaced.

An intentionally empty choice must be respected too. If the user removes every code of a type, switches away and comes back, the list should stay empty. That is why I store an empty list of texts as well, replacing whatever was noted earlier for that type. If a remembered text no longer exists among the reloaded items, it is skipped, since there is nothing valid to select. A missing type, null or empty, is never used as a key.

The second half of LoadOggetto already does the step I need at the end: it clears the chosen list, then removes each collected item from the available list and adds it to the chosen one. I move that into a small method used by both paths, so a restored code cannot appear in both lists. The order of operations in LoadOggetto does not change, and isChange is still set to false after the move.

I deliberately leave isChange alone when codes are chosen again. Returning to a type only reproduces a choice the user has already made, and any move through the two buttons has already raised the flag in MoveItems. The remembered texts live only in a field of the form and are never written to the record, so stored data keeps its shape. Choices made for types other than the one selected at save time are simply forgotten.

Two comments need to follow the behaviour. The one in the combo handler says chosen codes are not restored, which stops being true. The one beside the emptied list names LoadOggetto or MoveItems as the only ways it is filled again, and there is now a third. For the rest of the program nothing moves: the main MDI window creates the form with its parameterless constructor, and that stays valid.

A test should pin down the round trip first: choose two codes, change type, come back, and expect the same two codes in the same order, with neither left in the available list. It should then check that a type emptied on purpose stays empty, that choices made on one record do not appear on the next one after navigating, and that a reload discards them even when the query returns no rows. A last case with "A1 - Sales" and "A10 - Samples" would prove that the match is exact.

@@ -91,6 +91,16 @@
         /// Last list of internal codes loaded for any other object type.
         /// </summary>
         private List<ClsBus_CodificaInternaOggetti> lst = new List<ClsBus_CodificaInternaOggetti>();
+        /// <summary>
+        /// Codes chosen while the current record is being edited, kept for each object type as the
+        /// display texts of the chosen list. They are never persisted.
+        /// </summary>
+        private Dictionary<string, List<string>> codiciSceltiPerTipo = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Object type the two code lists were last loaded for. When the combo changes, this is
+        /// still the type being left.
+        /// </summary>
+        private string tipoOggettoListe = null;
         private RadCheckBox chkBusToBF;
         private RadLabel lblGiorniRecupero;
         private RadTextBox txtGiorniRecupero;
@@ -289,6 +299,10 @@
                 return;
 
 
+            // From here on both lists belong to the requested type, even if loading its codes
+            // fails and leaves them empty.
+            tipoOggettoListe = tipoOggetto;
+
             lstCodOggettiInterna.DataSource = null;
             lstCodOggettiInternaadd.DataSource = null;
 
@@ -310,8 +324,8 @@
                 lstCodOggettiInternaadd.ValueMember = "tb_Codcauc";
                 lstCodOggettiInternaadd.DataSource = lstCauc;
             
-                // The chosen list is emptied right after binding. LoadOggetto or MoveItems then
-                // fills it item by item from the available list.
+                // The chosen list is emptied right after binding. LoadOggetto, MoveItems or
+                // RipristinaCodiciScelti then fills it item by item from the available list.
                 this.lstCodOggettiInternaadd.Items.Clear();
             }
             else
@@ -417,6 +431,10 @@
             List<RadListDataItem> items = new List<RadListDataItem>();
 
 
+            // The choices remembered for each object type belong to the record edited so far, so
+            // they are forgotten even when no record is left.
+            codiciSceltiPerTipo.Clear();
+
             // An empty binding source has no current record, so the lists and m_objDiffSched are
             // left unchanged.
             if (BindingSource1.Current == null)
@@ -456,12 +474,7 @@
 
             // Matches are gathered first and moved afterwards, so the available list is not
             // changed while it is being searched.
-            lstCodOggettiInternaadd.Items.Clear();
-            foreach (RadListDataItem item in items)
-            {
-                lstCodOggettiInterna.Items.Remove(item);
-                lstCodOggettiInternaadd.Items.Add(item);
-            }
+            SpostaNeiScelti(items);
 
             m_objDiffSched.isChange = false;
 
@@ -516,6 +529,10 @@
                 // the binding source keeps its current list.
                 if (diffschedulatore.Count > 0)
                     BindingSource1.DataSource = diffschedulatore;
+
+                // The edits that the remembered choices belonged to are settled by now, also when
+                // the current list stays bound.
+                codiciSceltiPerTipo.Clear();
 
                 m_objDiffSched.isChange = false;
             }
@@ -776,11 +793,23 @@
 
         private void cmbOggettiBusiness_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            // Reloads both code lists for the newly selected type. Any codes already chosen are
-            // dropped from the list and not restored.
+            // Reloads both code lists for the newly selected type. The codes chosen for the type
+            // being left are remembered first, and those remembered for the new type are chosen
+            // again afterwards.
             String tipoOggetto = cmbOggettiBusiness.SelectedValue.ToString();
 
+            // When the position changes, the combo can follow the new record before LoadOggetto
+            // has made it the working record. The lists still belong to the old record then, so
+            // nothing is remembered or chosen again.
+            bool isStessoRecord = ReferenceEquals(m_objDiffSched, BindingSource1.Current);
+
+            if (isStessoRecord)
+                RicordaCodiciScelti();
+
             LoadOggettiCodificaInterna(tipoOggetto, true);
+
+            if (isStessoRecord)
+                RipristinaCodiciScelti(tipoOggetto);
 
 
         }
@@ -791,6 +820,68 @@
         private void bindingSource1_AddingNew(object sender, AddingNewEventArgs e)
         {
             e.NewObject = m_objDiffSched.setDIFF_Schedulazione_New();
+        }
+
+        /// <summary>
+        /// Remembers the codes now in the chosen list under the object type the lists were loaded
+        /// for. An empty choice is remembered too, so a type emptied on purpose stays empty.
+        /// </summary>
+        private void RicordaCodiciScelti()
+        {
+            if (string.IsNullOrEmpty(tipoOggettoListe))
+                return;
+
+            List<string> testi = new List<string>();
+
+            foreach (RadListDataItem item in lstCodOggettiInternaadd.Items)
+            {
+                testi.Add(item.Text);
+            }
+
+            codiciSceltiPerTipo[tipoOggettoListe] = testi;
+        }
+
+        /// <summary>
+        /// Chooses again the codes remembered for an object type, in the order they had. The lists
+        /// must already be loaded for that type. isChange is not touched, because this only repeats
+        /// a choice the user has already made.
+        /// </summary>
+        private void RipristinaCodiciScelti(string tipoOggetto)
+        {
+            if (!codiciSceltiPerTipo.TryGetValue(tipoOggetto, out List<string> testi))
+                return;
+
+            List<RadListDataItem> items = new List<RadListDataItem>();
+
+            foreach (string testo in testi)
+            {
+                // The whole text is compared, so a code that is only the beginning of another one
+                // is not mistaken for it. Texts no longer available are skipped.
+                foreach (RadListDataItem item in lstCodOggettiInterna.Items)
+                {
+                    if (item.Text == testo && !items.Contains(item))
+                    {
+                        items.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            SpostaNeiScelti(items);
+        }
+
+        /// <summary>
+        /// Replaces the content of the chosen list with the given items, taking them out of the
+        /// available list.
+        /// </summary>
+        private void SpostaNeiScelti(List<RadListDataItem> items)
+        {
+            lstCodOggettiInternaadd.Items.Clear();
+            foreach (RadListDataItem item in items)
+            {
+                lstCodOggettiInterna.Items.Remove(item);
+                lstCodOggettiInternaadd.Items.Add(item);
+            }
         }
 
         /// <summary>
